When a numbering pattern is rejected, the auto id dialog barely helps: the preview only says "Invalid pattern", and the message on accepting gives a terse rule with no example. Both should explain what to type, and an empty pattern should be described as such.

While the user types, the preview returns the bare text "Invalid pattern" whenever IsValidPattern says no. That tells them something is wrong but not what. The rule only appears once they accept, in a message box that mentions a {#...#} placeholder. The dots in that notation can be read as something to type literally, and no complete pattern is offered to copy. An empty box gets the same two texts, although there is nothing in it to correct yet.

I want the preview to carry a short form of the rule and the message box a fuller one. The validity check stays where it is in both places, because the weakness is in the wording, not in what is accepted. Splitting IsValidPattern into separate failure reasons would give finer messages, but it belongs to AutoIdConfiguration and probably has other callers. Empty input is the one case I can tell apart here with certainty, so it is the only one I single out.

With Pattern set to "ID-", assuming it is rejected for having no placeholder, the preview now shows "Invalid pattern"; it will show "Invalid pattern: use exactly one placeholder, e.g. {###}". Accepting will quote "ID-" back, state the rule and show ID-{###} as an example. With an empty pattern the preview will ask for one, and the message will open with "No pattern has been entered." rather than quoting an empty string. Whitespace alone takes the same path, since quoted blanks are hard to recognise.

The close is still cancelled before the message appears, and the title and OK button stay. I change the icon from Information to Warning, because the dialog is refusing the input. The preview text gets longer, so the width of the element bound to it still has to be checked. A test should pin the preview for an empty, a blank and a placeholder-free pattern, and check that a valid pattern never shows either hint.

@@ -60,7 +60,11 @@
 			{
 				if (!AutoIdConfiguration.IsValidPattern(Pattern))
 				{
-					return "Invalid pattern";
+					// An empty box is not a mistake yet, so ask for a pattern instead of rejecting one.
+					// Otherwise name the rule here, before the user tries to accept the dialog.
+					return string.IsNullOrWhiteSpace(Pattern)
+						? "Enter a pattern, e.g. ID-{###}"
+						: "Invalid pattern: use exactly one placeholder, e.g. {###}";
 				}
 				AutoIdConfiguration preview = new AutoIdConfiguration { Pattern = Pattern };
 				// Formats the first two sequence numbers so the user sees the padding and step,
@@ -93,9 +97,15 @@
 			if (DialogResult.GetValueOrDefault() && !AutoIdConfiguration.IsValidPattern(Pattern))
 			{
 				e.Cancel = true;
+				// Quoting blank input would only show empty quotes, so it gets its own wording.
+				string problem = string.IsNullOrWhiteSpace(Pattern)
+					? "No pattern has been entered."
+					: $"The pattern \"{Pattern}\" cannot be used.";
 				MessageBox.Show(this,
-					"The pattern must contain exactly one {#...#} placeholder.",
-					Title, MessageBoxButton.OK, MessageBoxImage.Information);
+					problem + "\n\n" +
+					"A pattern must contain exactly one placeholder, written as # characters in braces.\n" +
+					"Example: ID-{###}",
+					Title, MessageBoxButton.OK, MessageBoxImage.Warning);
 			}
 			base.OnClosing(e);
 		}
